Saved level records can only be overwritten, never cleared. A settings screen that offers "reset progress", or a test that needs a clean slate, cannot get a level back to its never-played state. Writing 0 leaves the stored entries in place and cannot tell "locked" apart from "never touched". Callers also have to know that a progress of 0 means locked. We want three things: a way to wipe the hi score and progress of chosen levels while reopening the levels the player starts from, a direct unlocked check, and a check for whether anything is stored. The existing saved keys must keep working unchanged.

LevelManager keeps two records per level in ObscuredPrefs. The hi score lives under the level name plus " - Hi Score". The star progress lives under the level name plus " - Level Progress". Both getters fall back to 0 when nothing is stored. The meaning of progress is spelled out only in the comment above unlockTheNextLevel: 0 marks a locked level, and unlocking raises it to 1. That loop checks getStarProgress (levelName) == 0 and then writes 1. Anyone else who wants to know whether a level is playable has to repeat that comparison. ChapterConfig, for instance, reads getStarProgress for each level button and probably interprets the number itself.

The gap is on the other side. Once a record exists, nothing in this class removes it. The only tools are setHiScore and setStarProgress, and both just write. A caller could write 0 to both, but that is not the same as a reset. The keys stay stored, so there is no way to tell "reset" apart from "never played". The whole job also has to be repeated per level by whoever wants it. A reset option in a menu, or a test that sets "Saved 2" to 1234 and then wants to start over, has no clean way back.

I want three additions. The first wipes both records for a list of levels. The second answers "is this level open" in one place. The third says whether anything is stored for a level at all. The wipe also has to think about the first levels of the game. After a full wipe every listed level reads 0, which means locked. So the reset takes a second list of levels to reopen afterwards, and a plain overload reopens nothing.

The key texts are stored data, and existing saves depend on them. I move the two suffixes into private constants with exactly the same texts, " - Hi Score" and " - Level Progress". Two small private helpers, hiScoreKey and progressKey, build the full keys. The setters, getters, the new checks and the reset then all share one definition. This matters because the reset deletes keys, and a delete that builds its key slightly differently from the setter would silently do nothing. The keys produced are character for character what the old concatenations produced. A value saved under "Battle 2 - Hi Score" today still reads back after the change.

In the same spirit I name the two progress values, lockedProgress as 0 and unlockedProgress as 1. getStarProgress keeps returning 0 for a missing entry, because lockedProgress is 0. isLevelUnlocked returns true for any progress other than lockedProgress. That is exactly the negation of the existing == 0 test, so I define it as != rather than "greater than". unlockTheNextLevel now uses !isLevelUnlocked and writes unlockedProgress. Its behaviour is identical: only entries at 0 are raised to 1, and levels with stars keep their value, which is what its comment already says.

hasSavedRecord uses ObscuredPrefs.HasKey on the two keys and is true if either exists. This lets a caller tell a level that was reset, or never played, apart from one that was explicitly saved with 0. The plain getters cannot make that distinction.

For the deletion itself I use ObscuredPrefs.DeleteKey on both keys of each level. I considered ObscuredPrefs.DeleteAll, but it would also wipe the unlock state of characters, items and perks. performUnlocks persists those through isUnlocked (true), and probably in the same prefs store, since they have to survive restarts. A progress reset should not take away characters the player earned, so the reset works strictly from the list it is given. The doc comment says that characters, items and perks keep their unlocked state.

The reopening loop runs after all deletions and uses the same "only if locked" rule as unlockTheNextLevel. That has two consequences. A level in levelsLeftOpen that was also wiped ends at progress 1 with no hi score, and hasSavedRecord is true for it because the progress key now exists again. A level in levelsLeftOpen that was not in the wipe list and already has stars keeps them instead of being knocked down to 1. Passing the same name twice in either list is harmless, because deleting a missing key and re-checking an open level both do nothing.

Example with present lines: "Battle 2" has progress 3 and hi score 1234. getStarProgress gives 3 and getHiScore gives 1234. The closest a caller can get to a reset is setStarProgress ("Battle 2", 0) and setHiScore ("Battle 2", 0). Both keys still exist afterwards, and nothing can report that the level has no record. With the new lines, isLevelUnlocked ("Battle 2") is true before the reset. After resetProgress (new[] { "Battle 2" }), getStarProgress and getHiScore both return 0, isLevelUnlocked is false and hasSavedRecord is false.

Second example: "Battle 1" and "Battle 2" both have progress 2. After resetProgress (new[] { "Battle 1", "Battle 2" }, new[] { "Battle 1" }), "Battle 1" reads progress 1, is unlocked and has no hi score, while "Battle 2" reads 0 and is locked. The player can start again from the first level and unlock the rest through the normal unlockTheNextLevel path.

I leave the static levelToUnlock alone. LevelButton assigns it when a level is chosen, so any pending value is replaced before the next level can finish. Clearing it during a reset would only break LevelSkipItem for no gain. I also add no null checks on the lists. unlockTheNextLevel already assumes its array is non-null, and the reset follows the same convention. MenuController is unaffected.

The header comment gets a sentence about wiping records, because it describes what the class stores and does. The hi score summary now mentions that getHiScore also returns 0 after a reset. Every existing public signature stays the same, and so do the return values and stored key texts. EndGameDisplay, LevelConfig, TutorialMode, LevelSkipItem and the tests keep compiling and see the same numbers.

A test should pin down four things. First, the key format: a hi score written with setHiScore ("Saved 2", 1234) reads back 1234, and hasSavedRecord ("Saved 2") is true. Second, after resetProgress (new[] { "Saved 2" }), getHiScore and getStarProgress return 0 and hasSavedRecord is false. Third, a level passed in levelsLeftOpen ends at progress 1 and is unlocked, while a starred level that is only in levelsLeftOpen keeps its stars. Fourth, unlockTheNextLevel still raises only locked entries of levelToUnlock.

@@ -2,7 +2,8 @@
  * Stores level progress in ObscuredPrefs under keys built from the level name. It also unlocks the
  * listed levels and named unlockables. On Android it opens a quit confirmation when Escape is
  * held. LevelManager is static, so its state is shared across scenes, while MenuController only
- * polls input each frame.
+ * polls input each frame. The saved records of chosen levels can also be wiped, with chosen
+ * starting levels reopened afterwards.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,28 +16,64 @@
 	
 	public static string[] levelToUnlock = new string[] {};
 	
+	// Saved data already rests on these key suffixes, so their texts must stay as they are.
+	const string hiScoreSuffix = " - Hi Score";
+	const string progressSuffix = " - Level Progress";
+	
+	// A progress of 0 marks a locked level, and unlocking raises it to 1.
+	const int lockedProgress = 0;
+	const int unlockedProgress = 1;
+	
+	static string hiScoreKey (string levelName)
+	{
+		return levelName + hiScoreSuffix;
+	}
+	
+	static string progressKey (string levelName)
+	{
+		return levelName + progressSuffix;
+	}
+	
 	/// <summary>
 	/// The key is the level name plus " - Hi Score", and getHiScore returns 0 when no score has
-	/// been stored.
+	/// been stored or the level has been reset.
 	/// </summary>
 	public static void setHiScore (string levelName, int score)
 	{
-		ObscuredPrefs.SetInt (levelName + " - Hi Score", score);
+		ObscuredPrefs.SetInt (hiScoreKey (levelName), score);
 	}
 	
 	public static int getHiScore (string levelName)
 	{
-		return ObscuredPrefs.GetInt (levelName + " - Hi Score", 0);
+		return ObscuredPrefs.GetInt (hiScoreKey (levelName), 0);
 	}
 
 	public static void setStarProgress (string levelName, int progress)
 	{
-		ObscuredPrefs.SetInt (levelName + " - Level Progress", progress);
+		ObscuredPrefs.SetInt (progressKey (levelName), progress);
 	}
 	
 	public static int getStarProgress (string levelName)
 	{
-		return ObscuredPrefs.GetInt (levelName + " - Level Progress", 0);
+		return ObscuredPrefs.GetInt (progressKey (levelName), lockedProgress);
+	}
+	
+	/// <summary>
+	/// A level is open once its progress is anything other than 0, whether it was unlocked or
+	/// played.
+	/// </summary>
+	public static bool isLevelUnlocked (string levelName)
+	{
+		return getStarProgress (levelName) != lockedProgress;
+	}
+	
+	/// <summary>
+	/// True when a hi score or a progress value is stored for the level, which tells a level that
+	/// was never played or was reset apart from one saved with 0.
+	/// </summary>
+	public static bool hasSavedRecord (string levelName)
+	{
+		return ObscuredPrefs.HasKey (hiScoreKey (levelName)) || ObscuredPrefs.HasKey (progressKey (levelName));
 	}
 	
 	/// <summary>
@@ -46,8 +83,8 @@
 	public static void unlockTheNextLevel ()
 	{
 		foreach (string levelName in levelToUnlock) {
-			if (getStarProgress (levelName) == 0) {
-				setStarProgress (levelName, 1);
+			if (!isLevelUnlocked (levelName)) {
+				setStarProgress (levelName, unlockedProgress);
 			}
 		}
 	}
@@ -100,6 +137,30 @@
 
 	}
 
+	/// <summary>
+	/// Deletes the hi score and progress of each listed level, which leaves it locked with no
+	/// score. The levels in levelsLeftOpen are then unlocked again if locked, so the player still
+	/// has somewhere to start. Characters, items and perks keep their unlocked state.
+	/// </summary>
+	public static void resetProgress (string[] levelNames, string[] levelsLeftOpen)
+	{
+		foreach (string levelName in levelNames) {
+			ObscuredPrefs.DeleteKey (hiScoreKey (levelName));
+			ObscuredPrefs.DeleteKey (progressKey (levelName));
+		}
+		
+		foreach (string levelName in levelsLeftOpen) {
+			if (!isLevelUnlocked (levelName)) {
+				setStarProgress (levelName, unlockedProgress);
+			}
+		}
+	}
+	
+	public static void resetProgress (string[] levelNames)
+	{
+		resetProgress (levelNames, new string[] {});
+	}
+
 }
 
 public class MenuController : MonoBehaviour
